When the declaration list opens, the tree preselects the current month if this year has monthly records for it. Otherwise it falls back to the whole year, even when the current quarter has its own node. Taxpayers who file quarterly therefore start on a mixed yearly list and have to find their quarter by hand each time.

Please make the current quarter the preselected entry when it exists and the current month does not. The current month should still win when both are there, and the year should remain the fallback when neither is.

The default selection is held in defaltSelectId. LoadData first gives it the newest year when it is still empty, then the current year when that year is among the rows. AddMNode can narrow it further: when the year matches today's year and the month matches today's month, it sets the id to year + "yb" + month. The quarter branch has no equivalent. AddJNode maps a start month to a code and a label through its switch, but nothing there touches the default.

The effect is easiest to see with dates. Suppose today is 15 May 2024 and the only records for 2024 are quarterly, with an SSQQ of 2024-04-01. At present the id ends up as 2024, so the year is preselected. With the new lines, MM is 04 when the row is examined, the quarter of today starts in 04, and after the switch the id becomes 202404, which is the id of the second quarter's node. If the same year also has a monthly record starting 2024-05-01, the result is 2024yb05 both today and afterwards, because the month assignment replaces whatever came before it.

That precedence depends on call order. LoadData calls AddJNode before AddMNode, so a plain assignment in the quarter branch is enough: the month simply overwrites it. I could instead collect candidates and rank them at the end, but that means extra state for a rule the existing order already expresses. The cost is that the order now matters where it did not before, so I want a comment at the AddJNode call saying so, in case someone later rearranges the branches for display reasons.

The comparison has to use the raw month, not the value after the switch. The switch rewrites MM to a label such as 第二季度, and it leaves code at its initial value when the month is not one of the four quarter starts. If I compared code alone, a row with an odd start month could be mistaken for a real quarter during whichever quarter that initial value denotes. So I take the decision in a local flag just before the switch, while MM is still the two-digit month, and apply it just after, when code is settled. A date that fails to parse never gives MM a month number, so it cannot match either.

To get the start month of today's quarter I prefer a small static helper over another switch. The arithmetic (month - 1) / 3 * 3 + 1, formatted with two digits, gives 01 for January to March, 04 for April to June, 07 for July to September and 10 for October to December. May yields 4 / 3 * 3 + 1, which is 4, and December yields 11 / 3 * 3 + 1, which is 10. These are exactly the four months the switch recognises, so a match always means code has been mapped.

I read the clock once per row into a local, so the year and quarter checks cannot disagree about the moment. The year check stays a string comparison against today's year, in the same form AddMNode uses. A quarterly record from last year therefore never becomes the default, even if it covers the same quarter. Several rows for one quarter just assign the same id again, which is harmless.

Two comments become untrue and need mending: the one in LoadData that names only AddMNode as a later replacement, and the one in AddMNode that says the month replaces the year. The AddJNode summary should mention the new choice as well. FrmReportEdit_New also calls LoadData on a form it creates, so that route picks up the same default. The page probably handles a preselected quarter id just as it handles a click on that node, but this still has to be checked in the running form.

A test should pin the quarter arithmetic at its edges: March gives 01, April gives 04, September gives 07, December gives 10. Beyond that, it should cover the precedence: only a current quarter gives year + code, a current quarter plus a current month gives the month id, and only a past quarter leaves the year. A February start date examined in February deserves its own case, since 02 must not match 01 and the year has to stay selected.

@@ -302,7 +302,8 @@
                         string year = ds.Tables[0].Rows[i]["Year"].ToString();
                         // defaltSelectId takes the first and newest year when it is still empty,
                         // and is overwritten by the current year when that year is present;
-                        // AddMNode may later replace it with the current month's node.
+                        // AddJNode may later replace it with the current quarter's node, and
+                        // AddMNode, which runs last, with the current month's node.
                         if (defaltSelectId == "")
                             defaltSelectId = year;
                         if (DateTime.Now.Year.ToString() == year)
@@ -322,6 +323,8 @@
                         AddYNode(year, " and substr(SSQQ,0,5) ='" + QuoteSql(year) + "'");
 
                         //加在年节点下 一个季度有多条记录 季报
+                        // Must stay before AddMNode: both may set defaltSelectId, and the current
+                        // month takes precedence over the current quarter.
                         AddJNode(year, " and substr(SSQQ,0,5) ='" + QuoteSql(year) + "'");
 
                         //加在年节点下
@@ -426,7 +429,8 @@
                     if (DateTime.Now.Year.ToString() == year)
                     {
                         // Only in the current year and month does the month node become the
-                        // default, replacing the year chosen in LoadData.
+                        // default, replacing the year chosen in LoadData or the quarter chosen in
+                        // AddJNode.
                         if (DateTime.Now.ToString("MM") == month)
                             defaltSelectId = year + "yb" + month;
                     }
@@ -435,9 +439,21 @@
         }
 
         /// <summary>
+        /// 取得日期所在季度的起始月份(两位)
+        /// </summary>
+        private static string GetQuarterStartMonth(DateTime date)
+        {
+            // Gives 01, 04, 07 or 10, the same months AddJNode maps to quarters; for example a
+            // date in May gives 04.
+            int month = (date.Month - 1) / 3 * 3 + 1;
+            return month.ToString("00");
+        }
+
+        /// <summary>
         /// Builds the quarter branch: when SSQLX 2 records exist, it adds the jd group with its Q,
         /// C and A children, then one node per distinct SSQQ. The quarter node id is year+code,
-        /// which has no group part, unlike month ids.
+        /// which has no group part, unlike month ids. The node of the current quarter becomes the
+        /// default selection.
         /// </summary>
         public void AddJNode(string year, string where)
         {
@@ -489,6 +505,10 @@
                     }
                     catch (Exception)
                     { }
+                    // Compared before the switch, while MM is still the raw month, so a row with
+                    // another start month or an unparsed date never counts as the current quarter.
+                    DateTime now = DateTime.Now;
+                    bool isCurrentQuarter = now.Year.ToString() == year && MM == GetQuarterStartMonth(now);
                     // Example: an SSQQ in July gives MM 07, which maps to code 07, the label 第三季度
                     // and the id year+07.
                     switch (MM)
@@ -499,6 +519,13 @@
                         case "10": code = "10"; MM = "第四季度"; break;
                         default:
                             break;
+                    }
+                    //当前季度作为默认选中节点
+                    if (isCurrentQuarter)
+                    {
+                        // Replaces the year chosen in LoadData; AddMNode may still replace it
+                        // with the current month.
+                        defaltSelectId = year + code;
                     }
                     this.Invoke(new MethodInvoker(delegate
                     {
